The scene switching in the announcer breaks down on short or oddly configured courses. When the straight is shorter than 50, the no-commentary middle-straight scene starts before the home stretch, and the early-straight commentary never plays. Thresholds given out of race order also give inverted, empty ranges, and scenes can appear early. The thresholds should be brought into race order once, at construction, and the middle-straight scene should start no earlier than halfway along the straight. Courses with a straight of at least 100 and ordered thresholds must behave exactly as they do today.

Today `getJumpSequence` reads the four distances straight from `condition` on every call. It derives the middle-straight split as `DistanceFinal - 50f` and then runs an if-chain from the goal backwards. Scene 70 applies from `DistanceFinish` on and 60 applies strictly beyond `DistanceFinal`. Scenes 55, 50 and 40 are `isBetween` ranges bounded by the split, `DistanceHomeStretch` and `Distance34Corner`. The chain is only correct if those numbers rise in race order and the straight is at least 50 long, and nothing checks either condition.

A short straight shows the problem. Take `Distance34Corner` 1200, `DistanceHomeStretch` 1400, `DistanceFinal` 1420 and `DistanceFinish` 1600. The split is 1370, which lies before the home stretch. A distance of 1300 correctly gives 40. A distance of 1380 is not past 1420 but falls in `isBetween(1380, 1370, 1420)`, so it gives 55, the silent scene, while the horses are still before the straight. A distance of 1400 also gives 55. The 50 check is `isBetween(d, 1400, 1370)`, which no value can satisfy, so the early-straight commentary never plays on this course.

Inverted thresholds fail in a similar way. With `DistanceHomeStretch` 1400 and `DistanceFinal` 1300, the split is 1250. A distance of 1260 gives 55 and 1350 gives 60, both before the straight has even started, and 50 is again unreachable. The chain produces scenes out of race order because it assumes an ordering that the caller never promised.

I want the ordering settled once and explicitly, in the constructor, instead of being assumed on every call. Each threshold is raised to at least the one before it: the home stretch to the 3-4 corner, the final to the home stretch, the finish to the final. The split becomes the larger of `DistanceFinal - FastStretchLength` and the midpoint of the straight. The split therefore never falls below the home stretch or beyond the final, and scene 50 keeps at least half of a short straight. The 50 becomes a named constant so it is no longer a bare literal inside the method.

I considered two alternatives. One is to keep the if-chain and patch the split with a clamp inside `getJumpSequence`. That leaves the other thresholds unordered and repeats the arithmetic on every frame. The other is to throw on unordered input. The constructor already has a fixed role in the announcer, and a course with an odd distance should still give commentary rather than an exception mid-race, so raising the values is the gentler choice. Raising rather than lowering keeps every scene starting no earlier than its configured distance, which matters most for 55, the scene without commentary.

With the thresholds ordered, the chain reduces to a list checked from the goal backwards, where the first threshold reached wins. Each entry holds the scene ID, its start distance and whether the start itself counts. Only 60 is exclusive, which matches today's `distance > distFinal`. The other entries use `>=`, and for ordered input that matches the inclusive lower bounds of the old `isBetween` calls. The upper bounds no longer need checking, because a distance that reached a later threshold has already returned. The private `isBetween` helper exists only for this chain and goes with it.

I build the list in a private `buildThresholds` that takes the `SequenceCondition`, and store it in a field, with a small private nested `SceneThreshold` class next to `SeqText`. I keep the `condition` field as it is. `getJumpSequence` keeps its structure around the new loop: the early return for `Current >= 70` stays before the loop. After the loop, the fallthrough still keeps `Current` from 20 onward, and still moves from 10 to 20 once the distance is zero or more. The comment "No range matched, which means the distance is before the 3-4 corner distance" stays true.

For ordered thresholds and a straight of at least 100, the midpoint is never later than `DistanceFinal - 50`, so the split is unchanged. With the header example of 1400, 1500 and 1600, both candidates are 1450. A distance of 1420 still gives 50, 1460 gives 55, 1550 gives 60 and 1600 gives 70. The test course of 800, 1075, 1400 and 1600 gives a split of max(1350, 1237.5) = 1350, the same as before, so those expectations hold.

Under the new lines, the short-straight example splits at max(1370, 1410) = 1410. A distance of 1380 falls below the home stretch and gives 40. A distance of 1400 gives 50, 1415 gives 55 and 1430 gives 60, so every scene appears once, in order. For the inverted example, the final is raised to 1400 and the split becomes max(1350, 1400) = 1400. A distance of 1260 then gives 40 if it is past the 3-4 corner, 1400 gives 55 and 1450 gives 60. Nothing runs ahead of the straight any more. Scene 50 collapses to nothing there, because that course gives the straight no length at all.

Boundaries need care. Where two thresholds coincide, the later scene wins because it is checked first, and that is also what the old order of the chain did. For example, 1450 on the header course gives 55, not 50. If the finish equals the final, 60 cannot be reached, just as today. A NaN distance fails every comparison both now and afterwards, so it falls through to keeping `Current`.

`Next` is unaffected. Every ID in the new list is an entry of `seqtext`, so the `First()` lookup still finds its entry, and the comment saying that getJumpSequence returns only listed IDs or `Current` stays accurate. The close-race logic and the end handling at 70 are also untouched.

The comments need updating in several places. The file header gets a sentence on the normalisation done at construction. The condition struct gets a note that the distances are expected in race order and are raised rather than rejected. The worked examples move from `getJumpSequence` into the builder, next to the split they describe, with the shared-boundary example corrected to 1450 and 55.

Tests should pin down three behaviours. The existing course must still map 1300 to 50, 1375 to 55, 1500 to 60 and 1600 to 70. On a straight of 20, a distance just before the home stretch must stay in 40, and scene 50 must be reached before 55. An inverted final must never yield 55 or 60 before the home stretch.

@@ -1,7 +1,10 @@
 /*
  * Tracks the commentary scene as a numeric ID and moves it forward as the race distance grows,
- * using the distance thresholds given at construction. Each call to Next chooses the scene for the
- * current distance, writes it onto the conditions and asks Comment for a line. When no line comes
+ * using the distance thresholds given at construction. Those thresholds are put into race order
+ * once, in the constructor: each is raised to at least the one before it, and the middle-straight
+ * scene starts no earlier than halfway along the straight, so no scene range is inverted or
+ * swallowed by another. Each call to Next chooses the scene for the current distance, writes it
+ * onto the conditions and asks Comment for a line. When no line comes
  * back, the scene moves along the seqtext chain. The close-finish flag is computed once in the
  * constructor from RaceManager's recorded results, so those results must exist before a Sequencer
  * is built. Once the scene reaches 70 or above, distance no longer changes it.
@@ -24,6 +27,8 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct SequenceCondition
         {
+            // Expected in race order, each no smaller than the one before. A value that falls
+            // below its predecessor is raised to it by the Sequencer rather than rejected.
             public float Distance34Corner { get; set; }
             public float DistanceHomeStretch { get; set; } // 直線前半からの距離
             public float DistanceFinal { get; set; }       // 直線後半からの距離
@@ -32,10 +37,16 @@
 
         private SequenceCondition condition;        //条件検索で使用
         private Comment comment;                    //状況をコメントに受け渡す
+        private List<SceneThreshold> thresholds;    // Distance scenes, checked from the goal backwards
+
+        // Longest span before DistanceFinal given to the middle-straight scene (55).
+        private const float FastStretchLength = 50f;
 
         public Sequencer(SequenceCondition cond)
         {
             condition = cond;
+            // Thresholds are ordered once here; getJumpSequence only walks the resulting list.
+            thresholds = buildThresholds(cond);
             // Starts at 10, the race introduction, and moves to 20 once a distance of zero or more
             // is seen.
             Current = 10;
@@ -59,49 +70,55 @@
         public bool IsCloseRace { get; set; }
         public bool IsEnd { get; set; }
 
-        private bool isBetween(float val, float low, float high)
-        {
-            return val >= low && val <= high;
+        /// <summary>
+        /// Puts the thresholds of the given condition into race order and lists the distance
+        /// scenes from the goal backwards.
+        /// </summary>
+        private List<SceneThreshold> buildThresholds(SequenceCondition cond)
+        {
+            // Each threshold is raised to at least the one before it, so no range is inverted.
+            // Thresholds already in race order keep their values.
+            var dist34 = cond.Distance34Corner;
+            var distHome = Mathf.Max(cond.DistanceHomeStretch, dist34);
+            var distFinal = Mathf.Max(cond.DistanceFinal, distHome);
+            var distFin = Mathf.Max(cond.DistanceFinish, distFinal);
+
+            // Splits the straight at FastStretchLength below DistanceFinal, but never before its
+            // midpoint, so the early-straight scene (50) keeps at least half of a short straight.
+            // With HomeStretch 1400, Final 1500 and Finish 1600 the split is at 1450: a distance
+            // of 1420 gives 50, 1460 gives 55, 1550 gives 60 and 1600 gives 70. With HomeStretch
+            // 1400 and Final 1420 the split is at 1410 rather than 1370.
+            var fastStretch = Mathf.Max(distFinal - FastStretchLength, (distHome + distFinal) * 0.5f);
+
+            // Ordered from the goal backwards; the first threshold reached wins, so at a shared
+            // boundary the later scene is chosen: 1450 gives 55, not 50. Only the late-straight
+            // scene (60) starts strictly after its threshold.
+            return new List<SceneThreshold>()
+            {
+                new SceneThreshold(70, distFin, false),     // ゴール
+                new SceneThreshold(60, distFinal, true),    // 直線終盤
+                new SceneThreshold(55, fastStretch, false), // 直線中盤
+                new SceneThreshold(50, distHome, false),    // 直線前半
+                new SceneThreshold(40, dist34, false)       // 4コーナー～直線前半
+            };
         }
 
         private int getJumpSequence(float distance)
         {
-            var distFin = condition.DistanceFinish;
-            var distFinal = condition.DistanceFinal;
-            // Splits the straight at 50 below DistanceFinal. With HomeStretch 1400, Final 1500 and
-            // Finish 1600, a distance of 1420 gives 50, 1460 gives 55, 1550 gives 60 and 1600
-            // gives 70.
-            var fastStretch = condition.DistanceFinal - 50f;
-            var distHome = condition.DistanceHomeStretch;
-            var dist34 = condition.Distance34Corner;
-
             // ゴール後 余韻シーケンスが決定している場合更新しない
             if (Current >= 70)
             {
                 return Current;
             }
 
-            // Checks run from the goal backwards, so at a shared inclusive boundary the later
-            // scene wins: 1500 gives 55, not 50.
-            if (distance >= distFin)      // ゴール
-            {
-                return 70;
-            }
-            else if (distance > distFinal)  // 直線終盤
-            {
-                return 60;
-            }
-            else if (isBetween(distance, fastStretch, distFinal))  //直線中盤
-            {
-                return 55;
-            }
-            else if (isBetween(distance, distHome, fastStretch))  //直線前半
-            {
-                return 50;
-            }
-            else if (isBetween(distance, dist34, distHome))  //4コーナー～直線前半
-            {
-                return 40;
+            // Thresholds are ordered from the goal backwards, so the first one reached is the
+            // scene for this distance.
+            foreach (var threshold in thresholds)
+            {
+                if (threshold.IsReached(distance))
+                {
+                    return threshold.Id;
+                }
             }
 
             // No range matched, which means the distance is before the 3-4 corner distance. From
@@ -188,6 +205,29 @@
             public int Id { get; set; }
             public int Next { get; set; }
             public string Title { get; set; }
+        }
+
+        /// <summary>
+        /// One distance-driven scene: its Id and the distance from which it applies. When
+        /// Exclusive is set the scene applies only beyond Start, not at it.
+        /// </summary>
+        private class SceneThreshold
+        {
+            public SceneThreshold(int id, float start, bool exclusive)
+            {
+                Id = id;
+                Start = start;
+                Exclusive = exclusive;
+            }
+
+            public int Id { get; private set; }
+            public float Start { get; private set; }
+            public bool Exclusive { get; private set; }
+
+            public bool IsReached(float distance)
+            {
+                return Exclusive ? distance > Start : distance >= Start;
+            }
         }
 
         //シーンIDと次のID,コメント
